The DR step that starts the oil pump offers no way to let the oil get going before the run moves on; its only setting is Simulation. Whoever builds a run should be able to give this step an optional wait, in whole seconds from zero to ten minutes, that holds the step open after the pump has started. Values outside that range should be refused, and the step's label should show a wait that is set. Simulated steps should not wait. Steps without a wait must behave, read and save exactly as they do today.

The prototype for this step exposes exactly one setting, Simulation, and Instantiate turns it into a StartOilPumpStep built from the Dna2 handle and that flag. Nothing on the prototype says what should happen between the pump being told to start and the run going on to its next step. The person building the run cannot express it on this step at all.

That matters because a pump start is a command, while moving oil is a physical state that follows some time later. StartOilPumpStep probably reports completion as soon as the controller accepts the command, which is worth checking, but in either case the prototype has no place to ask for more time. The need is specific to this step, since it is the one that brings the pump up.

I want the wait to be a setting on the prototype, because that is where the run builder already edits the step and where the XML comes from. An integer number of seconds is the right shape. XmlSerializer writes an int as a plain element, whereas a TimeSpan property does not round-trip reliably through it on every framework version, and fractions of a second mean little for a pump coming up.

The alternative the code suggests is to pass the wait into StartOilPumpStep through a wider constructor. I prefer to leave that class alone: its job is to send the start, and its two-argument constructor stays as it is called now. Instead, Instantiate can wrap the step it already builds in a small private step that runs the start and then waits. When there is no wait, the wrapper is not involved and the returned object is the same StartOilPumpStep as before.

Saved steps are the part I have to be most careful with. If zero were written out as an element, every step saved from now on would differ from today's files even when nobody uses the wait. Marking the property with a default value of zero makes XmlSerializer leave it out at that value, so such a step still serializes with Simulation alone. In the other direction, a file without the element leaves the backing field at zero after the parameterless constructor has run, and that means no wait.

The comment on the Dna2 field says that only Simulation is written to XML. It stops being true once a wait can be stored, so it has to say that a non-zero wait is written as well. The comments on the factory, on loading, on the parameterless constructor and on Instantiate deserve a word about the wait too, because each describes a moment at which its value is decided or used.

The range needs a firm limit. Execute takes no arguments, so the wrapper has no cancellation token to honour, and a mistyped number would hold the run with no way out through this step. I settle on 600 seconds as the maximum, which is generous for a pump and still bounded. The setter is the right place for the check, because it covers the editor, code that sets the property, and the serializer, which assigns through the same setter.

For a loaded file the refusal looks a little different. An ArgumentOutOfRangeException thrown inside the setter comes out of XmlSerializer wrapped in an InvalidOperationException, with the range message on the inner exception. I think that is acceptable: a file asking for 5000 seconds has been edited by hand or damaged, and failing to load is better than quietly clamping it to another duration. The comment on Deserialize should state this, so nobody is surprised by the outer type.

Simulation should skip the wait. A simulated step has no real oil to wait for, and holding a dry run for minutes helps nobody. I still pass the flag to StartOilPumpStep exactly as now, so whatever that class does with it does not change. The DR tests set up this prototype with Simulation set to true, and that path keeps returning the plain step.

Error behaviour needs some thought in the wrapper. If its Execute were itself an async method, an exception thrown directly by the start would be captured in the returned task instead of reaching the caller at the point of the call. So Execute stays an ordinary method that calls the start first and passes the resulting task to a private async method. A start that throws directly still does so, and a start that returns a faulted task ends the step at the first await, before any delay begins.

The wrapper waits with Task.Delay rather than by sleeping, so the calling thread is not blocked during the pause. Neither await needs to come back to the captured context, because nothing in the step touches the handle or any interface after the wait. If whatever runs the steps awaits their tasks, as it probably does, the next step begins only after the delay has passed.

Take a prototype with Simulation false and a wait of 30. Today that 30 has nowhere to go: the label is "DR - Start the oil pump" and Instantiate gives a bare StartOilPumpStep. With the new setting the label reads "DR - Start the oil pump, then wait 30 s", and Instantiate gives a step whose task completes no sooner than about 30 seconds after the start has succeeded. With the value left at 0, the label and the returned type are the ones seen today. Values of -1 and 601 are refused, while 0 and 600 are accepted.

The label shows the configured wait even when Simulation is on, although the wait is then skipped. I think that is right, because the label describes what the step is set up to do, and hiding the number would make a simulated run look different from the one it rehearses. One thing to check is whether any code tests for StartOilPumpStep by type after instantiation, since a step with a wait now comes back as a different IStep.

Tests should pin a few points. A default prototype must serialize without any element for the wait, and XML holding only Simulation must load with a wait of zero. A value of 30 must survive a save and a load, and the setter must accept 0 and 600 but throw for -1 and 601. Instantiate should return a plain StartOilPumpStep both for a zero wait and for a simulated step with a wait set, and the label should be checked with and without one. The delay itself can be covered with a wait of one second, so that the suite stays quick.

@@ -13,8 +13,9 @@
 namespace Dna2Components.DR
 {
     /// <summary>
-    /// Factory for the "start oil pump" step. It holds the Dna2 connection and hands it to every
-    /// prototype it creates or loads, because the connection is not part of the XML.
+    /// Factory for the "start oil pump" step, which can wait for a set time once the pump has
+    /// started. It holds the Dna2 connection and hands it to every prototype it creates or loads,
+    /// because the connection is not part of the XML.
     /// </summary>
     public class StartOilPumpStepFactory : IStepFactory
     {
@@ -39,7 +40,8 @@
 
         /// <summary>
         /// XmlSerializer builds the prototype with its parameterless constructor, so Dna2 is null
-        /// until it is set here.
+        /// until it is set here. A wait outside the allowed range is refused by the property, which
+        /// the serializer reports as an InvalidOperationException with the range error inside.
         /// </summary>
         public IStepPrototype Deserialize(Stream dataStream, IDeserializeFileService fileServices)
         {
@@ -53,18 +55,52 @@
         public class StartOilPumpStepPrototype : IStepPrototype
         {
             /// <summary>
-            /// The Dna2 handle is re-attached by the factory after loading. Only Simulation is
-            /// written to XML.
+            /// The Dna2 handle is re-attached by the factory after loading. Only Simulation and a
+            /// non-zero WaitSeconds are written to XML.
             /// </summary>
             [field: NonSerialized]
             private Dna2 _dna2;
+
+            /// <summary>
+            /// A running wait cannot be cancelled, so a mistyped value must not hold the run for long.
+            /// </summary>
+            private const int MaxWaitSeconds = 600;
+
+            private int _waitSeconds;
 
             [DisplayName("Simulation")]
             [SimulationFlag]
             public bool Simulation { get; set; }
 
+            /// <summary>
+            /// Whole seconds to wait after the pump has started, before the step completes. Zero
+            /// means no wait. The default value attribute keeps a zero out of the XML, so a step
+            /// without a wait is stored with Simulation alone.
+            /// </summary>
+            [DisplayName("Wait after start (s)")]
+            [DefaultValue(0)]
+            public int WaitSeconds
+            {
+                get { return _waitSeconds; }
+                set
+                {
+                    if (value < 0 || value > MaxWaitSeconds)
+                    {
+                        throw new ArgumentOutOfRangeException("value", value,
+                            string.Format("The wait after starting the oil pump must be between 0 and {0} seconds.", MaxWaitSeconds));
+                    }
+
+                    _waitSeconds = value;
+                }
+            }
+
             public override string ToString()
             {
+                if (WaitSeconds > 0)
+                {
+                    return string.Format("DR - Start the oil pump, then wait {0} s", WaitSeconds);
+                }
+
                 return "DR - Start the oil pump";
             }
 
@@ -80,20 +116,25 @@
 
             /// <summary>
             /// XmlSerializer needs this parameterless constructor. The Dna2-taking constructor
-            /// chains to it.
+            /// chains to it. WaitSeconds starts at zero, so XML without a wait loads as no wait.
             /// </summary>
             public StartOilPumpStepPrototype()
             {
             }
 
             /// <summary>
-            /// A new step is built on every call and gets the Dna2 handle the prototype holds at
-            /// that moment.
+            /// A new step is built on every call and gets the Dna2 handle and the wait the prototype
+            /// holds at that moment. A simulated step never waits, as there is no oil to wait for.
             /// </summary>
             public IStep Instantiate(IInstantiationVisitor visitor)
             {
                 var step = new StartOilPumpStep(_dna2, Simulation);
-                return step;
+                if (Simulation || WaitSeconds == 0)
+                {
+                    return step;
+                }
+
+                return new StartAndWaitStep(step, TimeSpan.FromSeconds(WaitSeconds));
             }
 
             public void Serialize(Stream dataStream, ISerializeFileService fileServices)
@@ -102,6 +143,40 @@
                 xs.Serialize(dataStream, this);
             }
 
+        }
+
+        /// <summary>
+        /// Runs the start step and then stays open for a fixed time, so that the oil can get going
+        /// before the step completes.
+        /// </summary>
+        private class StartAndWaitStep : IStep
+        {
+            private readonly IStep _start;
+            private readonly TimeSpan _wait;
+
+            public StartAndWaitStep(IStep start, TimeSpan wait)
+            {
+                _start = start;
+                _wait = wait;
+            }
+
+            /// <summary>
+            /// The start is called outside the async part, so an error it throws directly reaches
+            /// the caller at once, just as it does without a wait.
+            /// </summary>
+            public Task Execute()
+            {
+                return WaitAfter(_start.Execute());
+            }
+
+            /// <summary>
+            /// The wait begins only when the start has succeeded. A failed start ends the step.
+            /// </summary>
+            private async Task WaitAfter(Task started)
+            {
+                await started.ConfigureAwait(false);
+                await Task.Delay(_wait).ConfigureAwait(false);
+            }
         }
     }
 
